The mapping between function generator waveforms and their localized texts is written out twice: once for showing a waveform and again, as a long run of separate comparisons, for reading a text back. The Sine comparison even appears twice. If someone changes the text of one waveform in only one direction, a displayed value silently reads back as None. Please rework the reading direction so that the pairing of waveform and text exists in one place only. Every text must keep converting to the waveform it gives today, including texts that match nothing and cases where two resources hold the same text.

The method that turns a text into a waveform starts from None and then runs eight independent comparisons, each against a named resource, each overwriting wavType when it matches. The other direction is a switch expression, according to the header, so the fact that Rectangle goes with the Square resource is recorded in both. The doc comment has to point out that the text and the member name differ, which makes this exactly the sort of pairing that should not be spelled out twice.

The cost of the duplication is a quiet failure. If the switch were changed to show another resource for Triangle, say, the comparison in the reading method would still look for StringResources.Triangle. The new text would match nothing and the result would be None, with no compile error and no exception. The repeated Sine comparison shows how easily such a chain drifts: the first one has no effect on the result, because the second sets the same value again whenever the first one matches.

I want the reading direction to ask the display direction for each candidate's text and compare against that. Then the switch is the only statement of which text belongs to which waveform, and reading back follows it automatically. What the reading side still needs is a list of the waveforms to try, and that list holds enum members only, not resource names. Leaving a waveform out of it is still possible, but pairing a waveform with the wrong text is not.

I considered walking over all members of the enum instead of keeping a list. That removes the last thing to maintain, but it ties the result to the declaration order of the enum and calls the display method for members it may not handle, which probably ends in an exception. It would also bring None into the comparison, where it has no business, since None is already the starting value. An explicit array avoids all of this. A dictionary from text to waveform is worse still: the texts are localized, and a dictionary filled once would probably keep the texts of the language active at that moment. With the array, the resources are read on each call, as they are now.

Order needs care. Today the last matching comparison wins, and the existing comment says so. Because of the repeated Sine check, the effective precedence from strongest to weakest is RectifiedSine, Sine, SolarArraySimulation, ApplicationAreaProgramming, UserDefined, Triangle, Rectangle. I put the array in that order and stop at the first match, which gives the same answer for any combination of equal texts. Keeping the order of the old chain and stopping early would turn the precedence around.

Two inputs show it. For the text held by StringResources.Square, assuming all texts differ, the present code fails the Sine check, sets Rectangle at the second check and leaves it alone afterwards. The new loop passes over six candidates and matches Rectangle as the seventh, so the result is again Rectangle. Now suppose a translation gave SAS and Sine the same text: today the SAS check sets SolarArraySimulation and the second Sine check then replaces it with Sine. In the new loop Sine comes before SolarArraySimulation, so Sine is returned too.

The remaining edges stay put. The comparison is still an Equals call on the incoming string, so it remains ordinal and case-sensitive, and a null text still fails with the same NullReferenceException on the first candidate. A text that matches no candidate leaves wavType at None. The text of the None resource is in that group, as the comment above the starting value says, and because None is not in the array that stays true.

Some comments have to move with the code. The header describes the reading direction as comparing against each resource string, which should now say that it goes through the switch. The remark about checks without else describes a structure that disappears, so the rule about equal texts belongs on the array, where the order now matters. I also want a line on the display method saying that reading depends on it, since whoever changes an arm there should know that it affects both directions.

A test should convert each of the seven waveforms to its text and back and expect the same value, with Rectangle as the most telling case. It should also check that the text for None and an arbitrary unknown text both give None, and that a text differing only in case from a resource gives None. If the resource culture can be switched in a test, repeating the round trip after a switch would pin down that no text is remembered between calls. Equal texts are harder to set up with real resources, so that precedence may have to be confirmed by review.

@@ -1,7 +1,7 @@
 /*
  * Converts function generator waveform values to and from their localized display strings in
  * StringResources. The enum-to-string direction uses a switch expression, and the string-to-enum
- * direction compares the text against each resource string. A text produced for any mapped value
+ * direction compares the text with what that switch yields. A text produced for any mapped value
  * except None converts back to the same value. The resource for None (NoLicense) comes back as
  * None only because None is the default for text that matches nothing.
  */
@@ -12,9 +12,23 @@
 {
     public static class FunctionGeneratorWaveformInternalExtension
     {
+        // Waveforms that can be read back from their text. The first match wins, so this order
+        // decides the result if two resources hold the same text.
+        private static readonly FunctionGeneratorWaveformInternal[] ReadableWaveforms =
+        {
+            FunctionGeneratorWaveformInternal.RectifiedSine,
+            FunctionGeneratorWaveformInternal.Sine,
+            FunctionGeneratorWaveformInternal.SolarArraySimulation,
+            FunctionGeneratorWaveformInternal.ApplicationAreaProgramming,
+            FunctionGeneratorWaveformInternal.UserDefined,
+            FunctionGeneratorWaveformInternal.Triangle,
+            FunctionGeneratorWaveformInternal.Rectangle,
+        };
+
         /// <summary>
         /// Rectangle is shown with the Square resource, so the text and the enum member differ in
-        /// name.
+        /// name. Reading a text back relies on this method, so a changed text applies to both
+        /// directions.
         /// </summary>
         public static string FunctionGeneratorWaveformInternalString(this FunctionGeneratorWaveformInternal waveForm)
         {
@@ -32,45 +46,22 @@
             };
         }
 
+        /// <summary>
+        /// Finds the waveform whose display text equals the given text, ordinal and case-sensitive.
+        /// </summary>
         public static FunctionGeneratorWaveformInternal FunctionGeneratorWaveformInternalEnum(this string waveFormString)
         {
             // None is the result for any text that matches no resource, including the NoLicense
             // text.
             var wavType = FunctionGeneratorWaveformInternal.None;
 
-            // Every check runs without else, so if two resources held the same text, the last
-            // matching check would decide the result. Equals here is ordinal and case-sensitive.
-            if(waveFormString.Equals(StringResources.Sine))
+            foreach(var candidate in ReadableWaveforms)
             {
-                wavType = FunctionGeneratorWaveformInternal.Sine;
-            }
-            if(waveFormString.Equals(StringResources.Square))
-            {
-                wavType = FunctionGeneratorWaveformInternal.Rectangle;
-            }
-            if(waveFormString.Equals(StringResources.Triangle))
-            {
-                wavType = FunctionGeneratorWaveformInternal.Triangle;
-            }
-            if(waveFormString.Equals(StringResources.UserDefined))
-            {
-                wavType = FunctionGeneratorWaveformInternal.UserDefined;
-            }
-            if(waveFormString.Equals(StringResources.AAP))
-            {
-                wavType = FunctionGeneratorWaveformInternal.ApplicationAreaProgramming;
-            }
-            if(waveFormString.Equals(StringResources.SAS))
-            {
-                wavType = FunctionGeneratorWaveformInternal.SolarArraySimulation;
-            }
-            if(waveFormString.Equals(StringResources.Sine))
-            {
-                wavType = FunctionGeneratorWaveformInternal.Sine;
-            }
-            if(waveFormString.Equals(StringResources.RectifiedSine))
-            {
-                wavType = FunctionGeneratorWaveformInternal.RectifiedSine;
+                if(waveFormString.Equals(candidate.FunctionGeneratorWaveformInternalString()))
+                {
+                    wavType = candidate;
+                    break;
+                }
             }
             return wavType;
 
